An add-in built on ApplicationBootstrapper has to take everything the bootstrapper shares. Only the progress tracker module can be swapped; the other shared modules are fixed, and the background task events are always published. An add-in that has no use for one of these, or brings its own version, can only rebuild the whole module catalog itself. Let each add-in leave out or replace any shared module, and decline the background task events, without repeating the rest of the setup. Add-ins that ask for nothing special must get the same modules in the same order, and their events, as today.

GetModuleCatalog builds the catalog in one fluent chain: ProgressTrackerModule first, then SettingsDialogModule, SeriesModule, UsageStatisticsModule, StyleSheetModule, RecentSearchesModule and FileStoreModule. The first entry comes from a virtual property, so an add-in can swap it. The other six are typeof expressions inside the method body, out of a subclass's reach. AboutBoxModule is appended only when an add-in names one. RunCore has the same rigidity: after the base call it always resolves BackgroundTaskService and runs it.

The cause is that the set of shared modules exists only as statements, not as something a subclass can look at and alter. An override of GetModuleCatalog receives a finished catalog, and adding to it is natural, but taking something away is not; as far as I know IModuleCatalog has no removal operation. An add-in that wants no recent searches would have to skip the base method and write out the other modules again, and that second list would then drift from this one.

I separate the list from the building of the catalog. A protected virtual SharedModules returns the module types in their present order, with ProgressTrackerModule still in first place so that existing overrides of that property keep their effect. GetModuleCatalog walks the list, calls AddModule for each type, and then adds the about box if there is one. A subclass leaves a module out by filtering the base sequence, and replaces one by projecting it to another type, which also keeps its position.

The pattern already in the class suggests another way: one virtual property per module, like ProgressTrackerModule. I decide against it. It would need six more properties, each bearing the name of a module type or an awkward variant of it, and leaving a module out would need a null convention that ProgressTrackerModule, declared as a plain Type, does not have. One sequence covers omission and replacement alike, and a module added to the shared set later is covered without another property.

For the events a boolean is enough. PublishBackgroundTaskEvents defaults to true, and RunCore resolves and runs the service only when it holds. I prefer this to expecting an add-in to override RunCore without calling the base, because base.RunCore does the composite start that every add-in needs. When the property is false the service is never resolved, so m_backgroundTaskService stays null. The field is declared nullable, so disposal probably copes with that already, but I should check it.

With an add-in that overrides nothing, the present chain gives seven modules, from the progress tracker to FileStoreModule, and the new loop gives the same seven in the same order; with an about box named, both give eight, the about box last. Now take an add-in that wants no RecentSearchesModule. Today base.GetModuleCatalog() hands it all seven whatever it does. With SharedModules overridden to filter that type out, the base method returns six, and StyleSheetModule is followed directly by FileStoreModule.

The one trap is dependencies. The add-ins' own modules name the shared modules as dependencies, and Prism normally identifies a module added by type through the name of that type. If a shared module is left out or replaced by a type with another name, any module that still depends on the old name will probably fail when the catalog is validated or loaded. Swapping the progress tracker carries this risk already. I don't try to alias names, since that would hide a real mismatch; instead the comment on SharedModules tells the add-in to adjust the dependencies that its modules name.

Both existing add-in bootstrappers extend the result of base.GetModuleCatalog(), and one of them overrides RunCore and calls the base. The signatures and the IModuleCatalog return type stay as they are and the defaults reproduce the present behaviour, so neither has to change. The class comment does need work: it says that every add-in uses these modules and that the events are published while the add-in runs, and both statements become defaults rather than facts. The ProgressTrackerModule comment should also point to SharedModules for leaving the tracker out. The file additionally needs System.Collections.Generic for the sequence type.

Tests should use a small subclass that exposes the catalog. They should pin the default seven types in order, the about box coming last, a swapped ProgressTrackerModule still in first place, a filtered module being absent with the rest in order, and a projected module standing where the original stood. For RunCore, one test should show that the service is resolved and run by default, and another that it is not resolved when PublishBackgroundTaskEvents is false, while the base start still happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Prism.Modularity;
 using Unity;
 using ZallaRen.WpfClient.Composite;
@@ -13,9 +14,11 @@
 {
 	/// <summary>
 	/// Bootstrapper of a program hosted by another application (the Excel and EViews add-ins): the
-	/// composite setup with the modules that every add-in uses. An add-in adds its own modules to
+	/// composite setup with the modules that the add-ins share. An add-in adds its own modules to
 	/// the catalog of <see cref="GetModuleCatalog"/>, and may replace the progress tracker module and
-	/// name an about box module. While the add-in runs, the background task events are published.
+	/// name an about box module. It gets all of <see cref="SharedModules"/> unless it overrides that
+	/// list to leave out or replace some of them. While the add-in runs, the background task events
+	/// are published, unless it turns off <see cref="PublishBackgroundTaskEvents"/>.
 	/// </summary>
 	public abstract class ApplicationBootstrapper<TApplicationInformation, TApplicationCapabilities, TConfigurator>
 		: CompositeBootstrapper<TApplicationInformation, TApplicationCapabilities, TConfigurator>
@@ -26,7 +29,8 @@
 		private BackgroundTaskService? m_backgroundTaskService;
 
 		/// <summary>
-		/// The module that registers the progress tracker.
+		/// The module that registers the progress tracker. It is the first of
+		/// <see cref="SharedModules"/>; an add-in without a progress tracker leaves it out there.
 		/// </summary>
 		protected virtual Type ProgressTrackerModule => typeof(Modules.ProgressTracker.ProgressTrackerModule);
 
@@ -36,28 +40,58 @@
 		protected virtual Type? AboutBoxModule => null;
 
 		/// <summary>
-		/// The shared modules, which the add-ins' own modules name as dependencies.
+		/// The shared modules, in the order in which they are added to the catalog. An add-in
+		/// overrides this to leave out modules of the base list or to put its own in their place.
+		/// The add-ins' own modules name the shared ones as dependencies, so an add-in that changes
+		/// the list must also adjust the dependencies that its modules name.
+		/// </summary>
+		protected virtual IEnumerable<Type> SharedModules => new[]
+		{
+			ProgressTrackerModule,
+			typeof(SettingsDialogModule),
+			typeof(SeriesModule),
+			typeof(UsageStatisticsModule),
+			typeof(StyleSheetModule),
+			typeof(RecentSearchesModule),
+			typeof(FileStoreModule)
+		};
+
+		/// <summary>
+		/// Whether the background task events are published while the add-in runs. If not, the
+		/// service that publishes them is not even resolved.
+		/// </summary>
+		protected virtual bool PublishBackgroundTaskEvents => true;
+
+		/// <summary>
+		/// The catalog of the <see cref="SharedModules"/>, followed by the about box module if the
+		/// add-in has one.
 		/// </summary>
 		protected override IModuleCatalog GetModuleCatalog()
 		{
-			var catalog = new ModuleCatalog()
-				.AddModule(ProgressTrackerModule)
-				.AddModule(typeof(SettingsDialogModule))
-				.AddModule(typeof(SeriesModule))
-				.AddModule(typeof(UsageStatisticsModule))
-				.AddModule(typeof(StyleSheetModule))
-				.AddModule(typeof(RecentSearchesModule))
-				.AddModule(typeof(FileStoreModule));
+			var catalog = new ModuleCatalog();
 
-			return AboutBoxModule == null ? catalog : catalog.AddModule(AboutBoxModule);
+			foreach (var module in SharedModules)
+			{
+				catalog.AddModule(module);
+			}
+
+			if (AboutBoxModule != null)
+			{
+				catalog.AddModule(AboutBoxModule);
+			}
+
+			return catalog;
 		}
 
 		protected override void RunCore()
 		{
 			base.RunCore();
 
-			m_backgroundTaskService = Container!.Resolve<BackgroundTaskService>();
-			m_backgroundTaskService.Run();
+			if (PublishBackgroundTaskEvents)
+			{
+				m_backgroundTaskService = Container!.Resolve<BackgroundTaskService>();
+				m_backgroundTaskService.Run();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
